When several hits land on the same spot in quick succession, each one gets its own label, and all of them start at the same position. The numbers are drawn over each other, so only the latest is readable and the player cannot tell how much damage was dealt.

Add an option, set per component in the inspector, that adds such quick, matching hits together in the label already on screen. How long and how close hits must be to count together should be adjustable. It must be off by default, so existing components behave exactly as today.

Make takes a label for every value without asking whether a suitable one is already showing. Past the check that the component is enabled, it calls createTextInfo unconditionally, writes pos into StartPos, puts the label at that local position and sets the text to value.ToString(). Nothing in that path looks at the labels in use, so two calls with the same position always give two labels sharing one starting point.

A concrete case: hits of 120, 80 and 50 arrive at 1.00, 1.10 and 1.25 seconds, all at (0, 0, 0) in the same colour. Today that is three labels reading "120", "80" and "50", each starting at (0, 0, 0). The reuse path deliberately gives a label the next free depth, so the 50 covers the 80, which covers the 120, until the animation pulls them apart. The total of 250 appears nowhere.

I considered spreading the labels out by shifting each new one away from its neighbours. That keeps every number legible, but it changes the start position the caller chose, and the movement belongs to the subclasses, so an offset could easily work against it. It also does nothing about the number of labels a burst takes. Adding the values together solves both, and the sum is usually what the player wants to know.

The option is a time window, MergeInterval, in seconds. Zero or less means off, and zero is the default, so a component that nobody touches finds no merge target and goes on to createTextInfo as before. With the window at 0.3, the three hits above give one label that reads "120", then "200", then "250". A fourth hit at 1.35 comes 0.35 seconds after the first, which is past the window, so it starts a label of its own.

The window has to be measured from something, and I measure it from the label's first number, not its latest. If each hit extended the window, steady damage over time would feed one label forever and the player would only see an ever-growing figure. AddedTime already holds the moment the label was handed out, on the realtimeSinceStartup clock, so it serves as the reference and no second timestamp is needed.

That also settles what a merge does to the animation: nothing. AddedTime, Offset, StartPos and the scale stay as they are, and only the text and the depth change. Restarting the motion would mean resetting state that the subclasses drive, and the label would jump back at every hit. The consequence is that the window should be shorter than the subclass's animation, otherwise a late hit could land in a label that has nearly faded. I say so in the comment on the field, because the base class does not know how long the animation lasts.

Not every pair of hits belongs together. Colour probably carries meaning, such as damage against healing, so it has to match, and so do the pivot and the move factor, which decide where the label sits and how it travels. I do not want to compare against the live label for this. A subclass that fades a label alters its colour, and then a hit in the very same colour would fail the test. Each entry therefore remembers the colour, pivot and move factor exactly as Make received them.

Position needs some tolerance, since callers may scatter their numbers slightly. MergeDistance is compared with the distance between the entry's StartPos and the new position, both in the local space that Make already uses for localPosition. The default of 10 is smaller than the default font size of 15, so labels that close overlap in any case. A value of 0 demands identical positions. This relies on subclasses treating StartPos as fixed, which the name suggests but which still has to be checked.

Sign is the case that is easy to miss. Make accepts any int, and if a caller passes plus 50 and minus 50 in one colour, adding them would show "0", which hides both events. I only combine values on the same side of zero, with zero itself counted as non-negative. A running total can then never cross zero.

The running total should not be an int. Two hits of 2,000,000,000 are each valid arguments, but their int sum wraps to a negative number. With a long total the label shows "4000000000". The first number in a label still goes through the existing value.ToString(), so single hits read exactly as they do now.

Labels are not only handed out through Make. PassiveDamageText calls createTextInfo(true) and deleteTextInfo itself, so an entry can be in use without Make ever having described it. Such an entry must not receive numbers based on leftover colour and total. I keep a flag, IsMergeable, that only Make sets, once the label is filled. Both reuse paths in createTextInfo clear it, and a brand-new TextInfo starts with it false. Clearing it in deleteTextInfo alone would not be enough, because the recycling path takes the entry at index 0 straight from the used list.

The search runs from the end of the used list towards the front. The recycling code already depends on index 0 being the oldest because entries are always appended, so the first entry found outside the window means that everything before it is older still, and the loop can stop there. If two labels match, the newer one wins, which is also the one more likely to be in front. For the same reason a merge leaves the entry's place in the list alone: its AddedTime has not changed, so moving it would break the order.

Depth does need attention. Another label may have been handed out since the merged one appeared, for instance in a different colour at the same spot. Without a new depth the updated sum could sit behind it. Taking CalculateNextDepth on a merge follows the rule the reuse path states for its own labels, that the newest number draws on top.

A test should first fix the default: with MergeInterval at 0, two identical calls leave two used entries with separate texts. With the window on, it should cover the running sum in one entry with AddedTime unchanged, a new entry once the window has passed, and a new entry for each mismatch in colour, pivot, move factor, distance or sign. It should also sum past the int range, and check that a label taken directly through createTextInfo, including one that Make filled earlier, is never merged into.

@@ -1,6 +1,8 @@
 /*
  * Pools NGUI labels that show numeric damage values. Make asks createTextInfo for a label, then
- * sets its colour, pivot, position and text. createTextInfo first reuses the last unused label; if
+ * sets its colour, pivot, position and text. When MergeInterval is above 0, Make first looks for a
+ * recent label with the same look at about the same place, and adds the value to that label
+ * instead of asking for another one. createTextInfo first reuses the last unused label; if
  * there is none, it recycles the oldest used label once the used count exceeds MaxTextCount;
  * otherwise it builds a new label from the inspector font settings. deleteTextInfo moves a label
  * back to the unused list and deactivates it. Update runs the virtual updateTextInfo each frame so
@@ -28,6 +30,19 @@
 	// Effect-Shadow.
 	public UILabel.Effect	EffectStyle;
 	public Color		EffectColor = Color.black;
+
+	// Merging of quick hits.
+	/// <summary>
+	/// Seconds after a label's first number during which matching numbers are added to that label.
+	/// 0 or less turns merging off, so every number gets its own label. Keep it shorter than the
+	/// subclass's animation, because a merge does not restart the animation.
+	/// </summary>
+	public float		MergeInterval = 0.0f;
+	/// <summary>
+	/// Largest distance between two start positions, in local units, at which numbers still merge.
+	/// 0 merges only numbers with identical positions.
+	/// </summary>
+	public float		MergeDistance = 10.0f;
 	#endregion
 
 	#region FIELDS PRIVATE
@@ -49,6 +64,23 @@
 		public float	AddedTime;
 		public Vector3	StartPos;
 		public float	Offset;
+		/// <summary>
+		/// True once Make has filled the label. createTextInfo clears it on reuse, so a label that
+		/// a subclass takes and fills by itself never receives merged numbers.
+		/// </summary>
+		public bool		IsMergeable;
+		/// <summary>
+		/// Sum of the numbers merged into this label. It is a long because several large hits can
+		/// exceed the int range.
+		/// </summary>
+		public long		Total;
+		/// <summary>
+		/// Colour, pivot and move factor as passed to Make. Subclasses may change the live values
+		/// while animating, so those cannot tell whether a later number matches.
+		/// </summary>
+		public Color			BaseColor;
+		public UIWidget.Pivot	BasePivot;
+		public float			BaseMoveFactor;
 	}
 
 	/// <summary>
@@ -113,6 +145,14 @@
 			return;
 		}
 
+		// A quick follow-up hit joins the label that is already on screen.
+		TextInfo target = findMergeTarget(value, c, pos, moveFactor, pivot);
+		if (target != null)
+		{
+			mergeText(target, value);
+			return;
+		}
+
 		TextInfo t = createTextInfo();
 
 		t.StartPos		= pos;
@@ -123,8 +163,72 @@
 		t.MoveFactor = moveFactor;
 
 		t.Text.text		= value.ToString();
+
+		// Remembers the request, so that later numbers can be compared with it.
+		t.Total			= value;
+		t.BaseColor		= c;
+		t.BasePivot		= pivot;
+		t.BaseMoveFactor = moveFactor;
+		t.IsMergeable	= true;
 	}
 	//End Function
+
+	/// FUNCTION find the used label that a new number should be added to. null if there is none.
+	private TextInfo findMergeTarget(int value, Color c, Vector3 pos, float moveFactor, UIWidget.Pivot pivot)
+	{
+		if (MergeInterval <= 0.0f)
+		{
+			return null;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		for (int i = _usedTextInfoList.Count - 1; i >= 0; --i)
+		{
+			TextInfo ent = _usedTextInfoList[i];
+			// Entries are always appended, so everything before this one is older still.
+			if (now - ent.AddedTime > MergeInterval)
+			{
+				break;
+			}
+			if (isMergeMatch(ent, value, c, pos, moveFactor, pivot))
+			{
+				return ent;
+			}
+		}
+		return null;
+	}
+
+	/// FUNCTION check that a new number has the same look, place and sign as a used label.
+	private bool isMergeMatch(TextInfo ent, int value, Color c, Vector3 pos, float moveFactor, UIWidget.Pivot pivot)
+	{
+		if (!ent.IsMergeable)
+		{
+			return false;
+		}
+		// Opposite signs would cancel out and hide both numbers.
+		if ((ent.Total < 0) != (value < 0))
+		{
+			return false;
+		}
+		if (ent.BaseColor != c || ent.BasePivot != pivot)
+		{
+			return false;
+		}
+		if (!Mathf.Approximately(ent.BaseMoveFactor, moveFactor))
+		{
+			return false;
+		}
+		return Vector3.Distance(ent.StartPos, pos) <= MergeDistance;
+	}
+
+	/// FUNCTION add a number to a used label. its animation goes on undisturbed.
+	private void mergeText(TextInfo ent, int value)
+	{
+		ent.Total += value;
+		ent.Text.text = ent.Total.ToString();
+		// Other labels may have appeared since, so the updated number is brought to the top.
+		ent.Text.depth = NGUITools.CalculateNextDepth(gameObject);
+	}
 
 	/// FUNCTION delete text info. remove used list, fill unused.
 	protected void deleteTextInfo(TextInfo ent)
@@ -148,6 +252,7 @@
 				// Takes from the end, so the most recently returned label is reused first.
 				TextInfo ent = _unusedTextInfoList[_unusedTextInfoList.Count - 1];
 				_unusedTextInfoList.RemoveAt(_unusedTextInfoList.Count - 1);
+				ent.IsMergeable = false;
 				ent.AddedTime = Time.realtimeSinceStartup;
 				ent.Offset = 0;
 				// Places the reused label above the widgets already under this object, so the
@@ -166,6 +271,7 @@
 				// active, so SetActive is not called again.
 				TextInfo ent = _usedTextInfoList[0];
 				_usedTextInfoList.RemoveAt(0);
+				ent.IsMergeable = false;
 				ent.AddedTime = Time.realtimeSinceStartup;
 				ent.Offset = 0;
 				ent.Text.depth = NGUITools.CalculateNextDepth(gameObject);
